A reward milestone widget shows only its target and takes the friend count once, when it is opened. Someone at 7 of 10 sees a greyed button and no hint of how far along they are. If the count changes or the claim is accepted while the widget is open, it can only catch up by being opened again with the gift.

Players should see their progress towards an unclaimed milestone and a clear sign on a claimed one. Whoever holds an open widget should be able to bring either up to date. A click should claim only a milestone that is reached and unclaimed. Existing prefabs and subclasses must keep working.

The widget treats the current count as something to consume rather than something it knows. Open receives it as _curCount, hands it to UpdateButton, and nothing keeps it afterwards. The target, the claimed flag and the gift are all stored in fields, so the count is the one input the object forgets. Once Open returns, the widget cannot say how far the player is, nor work out its own button again.

That has a visible cost. Apart from what the gift preview shows, the only number Open writes is the target, through lbTargetCount. With a target of 10 and a count of 7, the player sees "10" and a sprite at 100/255 grey. With a count of 1 the picture is identical. The greyed button says "not yet" without saying how close it is, which is the very thing a milestone ought to tell somebody who is inviting friends.

The second cost is in keeping the widget current. UpdateButton is private and wants the count as an argument, so the only public way to move from 7 to 10 is Open itself. That also runs SetGiftInfo, which hides both gift roots and fills the preview in again, although the gift has not changed. A new count should not need the gift at all.

The claimed case has the same shape. Open hides the button when rewarded is true, and that branch does nothing else, so a claimed milestone differs from an unclaimed one only by an absent button. The rewarded field is public, but setting it after Open has no effect on the screen until something else acts on it.

So I want one place that derives the look from stored facts. I keep the count in a private field beside the target and the claimed flag, and name the three situations: Locked, Claimable and Rewarded. GetState works out which applies and RefreshState draws it. Open calls RefreshState where its if/else stands today, and two small public methods, UpdateCount and MarkRewarded, change one fact each and call it too.

I considered making UpdateButton public and leaving the rest alone. That would cover the grey-to-white step, but the caller would then need to know not to call it for a claimed milestone, and progress would need yet another entry point. I also considered letting callers repeat Open with the stored gift. It needs no new methods, but it refills the preview for every count change and makes each caller gather all four arguments again.

The order of the checks in GetState matters. Rewarded comes first, so a claimed milestone stays claimed whatever count arrives later, just as Open ignores the count when its claimed argument is true. After that the comparison is the existing one, targetCount <= currentCount, so a count equal to the target is claimable. I do not want that boundary to move.

For target 10, count 7 and not rewarded, the present lines activate the button, grey it and disable its BoxCollider. The new ones reach Locked and do the same to the button, and also write "7 / 10" and set the fill to 0.7. If UpdateCount(10) follows, the state becomes Claimable: the sprite turns white, the collider is enabled, the label reads "10 / 10" and the fill is 1. Under the present lines that step requires another Open.

A count may run past the target, since nothing limits what is passed in. With target 10 and count 12 I show "10 / 10" rather than "12 / 10", because the milestone is finished and the surplus belongs to the next one. A target of zero would also make the fill a division by zero, so a target that is not positive counts as a full bar. Such a target is probably never configured, but the guard costs one condition.

When MarkRewarded runs, the button disappears, the progress root is hidden and the claimed mark appears. MarkRewarded sends nothing; it only records that the claim has gone through. If the same widget is later opened for an unclaimed milestone, Open overwrites the flag and RefreshState hides the mark again, so a reused widget carries nothing over from its previous use.

The new visual parts have to be optional. Existing prefabs have no references for them, so asserting on them in Awake as is done for the button would be wrong. I check each for null before using it, as UpdateButton already does for the sprite and collider it looks up. A prefab that leaves them empty looks as it does today. The label and fill are meant to sit under progressRoot, because hiding that root is what removes them once the reward is claimed, and I say so beside the fields. Awake hides the root and the mark along with the button.

OnClick deserves the same source of truth. Today it calls TryGetReward unconditionally and relies on the disabled BoxCollider to keep locked clicks away, yet UpdateButton itself allows for that collider being missing. In that case a click at 7 of 10 that still reaches the handler would go straight to the claim. Asking GetState first means only a Claimable milestone gets through. The visible effect is that clicks on a locked or already rewarded milestone are now ignored by the handler as well as by the collider.

InviteFriendReward and RecommandReward both override Open with the same four parameters and pass them on to the base, and both override TryGetReward. Neither signature changes, so they compile as they are and get the new display through the base call. They probably hide the button themselves when a claim is answered; that still has to be checked before switching them to MarkRewarded. One thing to watch is that a subclass which hides the button without setting rewarded would see it come back on a later UpdateCount, because the widget would still believe it is unclaimed.

A test should pin the boundary and the transitions. With target 10 I would open at 7, 10 and 12 and check the collider, the label text and the fill, then open at 7 and call UpdateCount(10) and expect the same result as opening at 10. MarkRewarded should hide the button, and a following UpdateCount must not bring it back. A small subclass that counts TryGetReward calls should record none from OnClick while locked or rewarded, and one with the argument 10 when claimable. Finally, all of this should run once with the optional parts left empty, to show that older prefabs are safe.

@@ -1,7 +1,9 @@
 /*
  * Base widget for one reward milestone: a target count, a preview of the gift and a claim button.
- * Awake wires the button and hides the widget; Open fills it in and shows it. A click calls
- * TryGetReward with the target count. The base version does nothing, and subclasses override it to
+ * Awake wires the button and hides the widget; Open fills it in and shows it. After that,
+ * UpdateCount and MarkRewarded keep the button, the progress and the claimed mark current without
+ * another Open. A click on a claimable milestone calls TryGetReward with the target count. The
+ * base version does nothing, and subclasses override it to
  * send their own claim request.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 		public UILabel lbTargetCount;
 		public GameObject btnGetButton;
 
+		// Optional parts; a prefab may leave any of them empty. The label and the fill sprite belong
+		// under progressRoot, which is hidden once the reward is claimed.
+		public GameObject progressRoot;
+		public UILabel progressLabel;
+		public UISprite progressFill;
+		public GameObject rewardedMark;
+
 		public GameObject itemRoot;
 		public UILabel itemName;
 		public UISprite itemIcon;
@@ -28,6 +37,14 @@
 		public bool rewarded;
 		public Gift gift;
 
+		private enum State
+		{
+			Locked,
+			Claimable,
+			Rewarded,
+		}
+		private long currentCount;
+
 		protected virtual void TryGetReward(long count)
 		{
 		}
@@ -46,6 +63,10 @@
 			
 			// The button stays hidden until Open decides whether the milestone is still claimable.
 			btnGetButton.SetActive(false);
+			if(null != progressRoot)
+				progressRoot.SetActive(false);
+			if(null != rewardedMark)
+				rewardedMark.SetActive(false);
 			UIEventListener.Get(btnGetButton).onClick += OnClick;
 			
 			// The widget stays inactive until Open is called.
@@ -67,43 +88,100 @@
 		public virtual void Open(long _targetCount, long _curCount, bool _rewarded, Gift _gift)
 		{
 			targetCount = _targetCount;
+			currentCount = _curCount;
 			rewarded = _rewarded;
 			gift = _gift;
 
 			lbTargetCount.text = targetCount.ToString();
 			SetGiftInfo(gift);
 
-			// An already claimed milestone shows no button; otherwise the button appears and its
-			// state follows the current count.
+			RefreshState();
+
+			gameObject.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Takes a new current count for the milestone that is already open. The gift preview is left
+		/// alone, and a claimed milestone stays claimed whatever the count is.
+		/// </summary>
+		public void UpdateCount(long _curCount)
+		{
+			currentCount = _curCount;
+			RefreshState();
+		}
+
+		/// <summary>
+		/// Shows the milestone as claimed. This sends nothing; call it once the claim is accepted.
+		/// </summary>
+		public void MarkRewarded()
+		{
+			rewarded = true;
+			RefreshState();
+		}
+
+		public void OnClick(GameObject go)
+		{
+			// The collider may be missing, so the state decides here as well.
+			if(State.Claimable != GetState())
+				return;
+
+			TryGetReward(targetCount);
+		}
+
+		/// <summary>
+		/// e.g. target 10 is Locked with current 7 and Claimable with 10 or more; once claimed it is
+		/// Rewarded for any count.
+		/// </summary>
+		private State GetState()
+		{
 			if(true == rewarded)
-				btnGetButton.SetActive(false);
-			else
-			{
-				btnGetButton.SetActive(true);
-				UpdateButton(_curCount);
-			}
-
-			gameObject.SetActive(true);
-		}
-		
-		public void OnClick(GameObject go)
-		{
-			TryGetReward(targetCount);
-		}
-
-		/// <summary>
-		/// e.g. target 10 with current 7 greys the sprite to 100/255 and disables the collider so
-		/// clicks are ignored; a current count of 10 or more makes it white and clickable.
-		/// </summary>
-		private void UpdateButton(long curCount)
-		{
-			bool canGet = targetCount <= curCount;
+				return State.Rewarded;
+			return (targetCount <= currentCount)? State.Claimable : State.Locked;
+		}
+		private void RefreshState()
+		{
+			State state = GetState();
+			bool claimed = State.Rewarded == state;
+
+			// A claimed milestone shows the mark; any other shows the button and the progress.
+			btnGetButton.SetActive(false == claimed);
+			if(false == claimed)
+				UpdateButton(State.Claimable == state);
+			if(null != rewardedMark)
+				rewardedMark.SetActive(claimed);
+			UpdateProgress(false == claimed);
+		}
+
+		/// <summary>
+		/// Greys the sprite to 100/255 and disables the collider so clicks are ignored, or makes it
+		/// white and clickable when the reward can be claimed.
+		/// </summary>
+		private void UpdateButton(bool canGet)
+		{
 			UISprite sprite = btnGetButton.GetComponent<UISprite>();
 			if(null != sprite)
 				sprite.color = (true == canGet)? Color.white : new Color(100.0f/255.0f, 100.0f/255.0f,100.0f/255.0f);
 			BoxCollider collider = btnGetButton.GetComponent<BoxCollider>();
 			if(null != collider)
 				collider.enabled = canGet;
+		}
+
+		/// <summary>
+		/// e.g. target 10 with current 7 shows "7 / 10" and a fill of 0.7; a current count of 12 is
+		/// shown as "10 / 10" with a full bar.
+		/// </summary>
+		private void UpdateProgress(bool visible)
+		{
+			if(null != progressRoot)
+				progressRoot.SetActive(visible);
+			if(false == visible)
+				return;
+
+			long shownCount = (targetCount <= currentCount)? targetCount : currentCount;
+			if(null != progressLabel)
+				progressLabel.text = shownCount.ToString() + " / " + targetCount.ToString();
+			if(null != progressFill)
+				progressFill.fillAmount = (0 < targetCount)? (float)shownCount / targetCount : 1.0f;
 		}
 		private void SetGiftInfo(Gift gift)
 		{
